The code that builds and refreshes part expansion trees states the same rules several times. The mapping from hierarchy type to number of levels exists both in the public options-based expansion and in the update path. The choice between recording a child as expanded or non-expanded is written out in three places. The update path also has two separate branches that do exactly the same thing for new and previously non-expanded children. State each rule once, so that the paths cannot drift apart. Resulting trees, argument checks and public signatures must stay as they are.

The trees come from three paths, and they all end in the same small decision. A recursive call returns child information or null, and the parent then calls AddExpandedChild or AddNonExpandedChild. The sheet definition path writes this as an if and else, while the derived path and the update path write it as an if with a continue followed by the other call. The shapes differ, but the rule is the same: null means not expanded.

The second repetition is the level count. The public overload that takes HierarchyOptions returns null for None, then switches on the type and passes int.MaxValue for ExpandAll, the stored Depth for ExpandToLevel and 1 for ExpandToLeafLevel. GetDepth does this job for the update path, and its own comment says that it matches the mapping in the public overload. A comment is all that holds the two together. If someone adds a hierarchy type to one and forgets the other, a part expands one way at first and refreshes another way later.

That drift matters because of how the results are used. ReportHierarchyService builds a tree from options through the public overload, and UpdateReportPartHierarchiesAction reads a tree back from the sheet definition and passes it to UpdateExpansionInfo. An expansion made by the first is probably refreshed by the second at some later time, so both should agree on what a given option means.

The third repetition sits inside the update loop. When TryGetChildExpansionInfo succeeds but yields null, the child is known and was not expanded; when it fails, the child is new. Both cases call GetExpansionInfoInternal with the same elementSet, newCriteria, session, reportDate and depth minus one. The comments above the two calls differ, which suggests a difference in behaviour that does not exist. A reader has to compare the arguments to find that out.

For the child decision I want one private method, AddChild, which takes the parent information, the criteria, the instance and the possibly null child information. I considered passing null straight to AddExpandedChild and letting PartExpansionInfo sort it out, but that relies on how that class treats null, and it is not a promise I want to assume. Keeping the explicit test in one place calls exactly the two methods that are called today. The branch for ExpandToLeafLevel in the derived path keeps its direct AddNonExpandedChild call, because nothing is decided there.

For the level count, the public overload can simply pass GetDepth(hierarchyOption) to GetExpansionInfoInternal. The early test for None and the default branch both become unnecessary, because GetDepth gives 0 for those types and the internal method answers a depth of 0 with null before doing any work. The only difference in that case is that part.Criteria is now read before null comes back, and I take that to be a plain property read. The argument checks still run first, so a null option or session still throws as it does now.

Two examples for the public overload. With type None, the present lines return null at the early test; under the new lines the depth is 0 and the result is null again. With ExpandToLevel and a Depth of 2, the present switch passes 2 together with the options, and the new call passes 2 from GetDepth with the same options. ExpandAll still passes int.MaxValue and ExpandToLeafLevel still passes 1.

For the update loop I fold the null test into the lookup condition. If the child is found and its old information is not null, the existing choice on InheritsHierarchyOptions stays: an inheriting child is rebuilt from its old ExpandEntities one level lower, and a child with its own options goes through UpdateExpansionInfoInternal with the depth of those options. Everything else falls into a single else branch. I keep the result of the lookup in the condition instead of testing only the out value, so that nothing depends on what the out value holds after a failed lookup.

Take a refresh at depth 2 with two combinations, a1, which the old tree records as non-expanded, and a3, which is new. Today a1 goes through the inner else and a3 through the outer else, and each calls GetExpansionInfoInternal with its own element set and a depth of 1. With the new condition both reach the same else branch and make those same calls. If a1 now has children it becomes an expanded child, and if a3 has none it is recorded as non-expanded, exactly as before.

It is tempting to go further and collapse the remaining two calls to GetExpansionInfoInternal by choosing between the old ExpandEntities and elementSet first. I leave that alone. An inheriting child deliberately starts from the entities it was expanded on before, while a fresh child starts from every element of its combination, and the two separate calls make that visible. Merging the derived and update methods altogether would hide the same distinction behind more parameters.

Some comments have to follow. The description at the top of the file says that the derived and rebuilt paths share two helpers, which undercounts once GetDepth serves both, and it should mention that all the paths register children through AddChild. The comment on GetDepth should stop describing itself as a match for another mapping and say that either internal method returns null at 0. The comment in the update branch needs splitting, so that each half stands beside the case it describes.

Tests should pin the results rather than the new method. For the public overload, I would check each hierarchy type, with None giving null and ExpandToLevel stopping at its Depth. For the update path, one test needs four children under the same parent: one expanded with inherited options, one expanded with its own options, one recorded as non-expanded and one that is new. The last two should come out the same when their elements have equivalent children. A sheet definition with one nested and one plain child part covers the remaining caller of AddChild.

@@ -3,9 +3,10 @@
  * child criteria. One path copies the part hierarchy stored in a sheet definition. Another derives
  * a tree from the element hierarchy of a DataSession according to HierarchyOptions. A third
  * rebuilds an existing tree against current data while keeping earlier per-child choices. The
- * derived and rebuilt paths share two helpers: GetExpandData resolves entities to element nodes,
+ * derived and rebuilt paths share three helpers: GetDepth maps the options to a level count,
+ * GetExpandData resolves entities to element nodes,
  * falling back to relative calendar elements at the report date, and CreateCriteria turns each
- * chosen element combination into a child criteria.
+ * chosen element combination into a child criteria. All paths register children through AddChild.
  */
 using ElvaVio.Common;
 using ElvaVio.OfficeConnect.DocumentModel;
@@ -48,14 +49,7 @@
             {
                 var childExpansionInfo = PartExpansionInfoHelper.GetExpansionInfo(sheetDefinition, childPart, instance);
 
-                if (childExpansionInfo != null)
-                {
-                    expansionInfo.AddExpandedChild(childPart.Criteria, instance, childExpansionInfo);
-                }
-                else
-                {
-                    expansionInfo.AddNonExpandedChild(childPart.Criteria, instance);
-                }
+                AddChild(expansionInfo, childPart.Criteria, instance, childExpansionInfo);
             }
 
             return expansionInfo;
@@ -106,19 +100,8 @@
             if (hierarchyOption == null) throw new ArgumentNullException("hierarchyOption");
             if (session == null) throw new ArgumentNullException("session");
 
-            if (hierarchyOption.Type == HierarchyType.None) return null;
-
-            switch (hierarchyOption.Type)
-            {
-                case HierarchyType.ExpandAll:
-                    return GetExpansionInfoInternal(expandedEntitites, part.Criteria, session, reportDate, int.MaxValue, hierarchyOption);
-                case HierarchyType.ExpandToLevel:
-                    return GetExpansionInfoInternal(expandedEntitites, part.Criteria, session, reportDate, hierarchyOption.Depth, hierarchyOption);
-                case HierarchyType.ExpandToLeafLevel:
-                    return GetExpansionInfoInternal(expandedEntitites, part.Criteria, session, reportDate,1, hierarchyOption);
-                default:
-                    return null;
-            }
+            // None and unlisted types have a depth of 0, which yields null.
+            return GetExpansionInfoInternal(expandedEntitites, part.Criteria, session, reportDate, GetDepth(hierarchyOption), hierarchyOption);
         }
 
         #region Private members
@@ -180,13 +163,7 @@
                 // The combination's elements become the entities to expand at the next level.
                 var childExpansionInfo = GetExpansionInfoInternal(elementSet, newCriteria, session, reportDate, depth - 1);
 
-                if (childExpansionInfo != null)
-                {
-                    expansionInfo.AddExpandedChild(newCriteria, session.DataInstance, childExpansionInfo);
-                    continue;
-                }
-
-                expansionInfo.AddNonExpandedChild(newCriteria, session.DataInstance);
+                AddChild(expansionInfo, newCriteria, session.DataInstance, childExpansionInfo);
             }
 
             return expansionInfo;
@@ -227,46 +204,47 @@
                 
                 PartExpansionInfo updatedExpansionInfo;
 
-                if (expansionInfo.TryGetChildExpansionInfo(id, out var oldExpansionInfo))
+                if (expansionInfo.TryGetChildExpansionInfo(id, out var oldExpansionInfo) && oldExpansionInfo != null)
                 {
                     // A child expanded with its own options is refreshed recursively with the
                     // depth of those options. One that inherited the parent's options is rebuilt
-                    // one level lower from its old expand entities. A child recorded as
-                    // non-expanded, or a new one, is expanded afresh one level lower.
-                    if (oldExpansionInfo != null) // was expanded
-                    {
-                        //Try to expand with the same options that was used for the initial expansion
-                        updatedExpansionInfo = oldExpansionInfo.InheritsHierarchyOptions 
-                            ? GetExpansionInfoInternal(oldExpansionInfo.ExpandEntities, newCriteria, session, reportDate, depth -1) 
-                            : UpdateExpansionInfoInternal(oldExpansionInfo, newCriteria, session, reportDate, GetDepth(oldExpansionInfo.HierarchyOptions));
-                    }
-                    else // was not expanded
-                    {
-                        // try to restore the expansion level that was used during the initiall exansion
-                        updatedExpansionInfo = GetExpansionInfoInternal(elementSet, newCriteria, session, reportDate, depth -1);
-                    }
+                    // one level lower from its old expand entities.
+                    updatedExpansionInfo = oldExpansionInfo.InheritsHierarchyOptions
+                        ? GetExpansionInfoInternal(oldExpansionInfo.ExpandEntities, newCriteria, session, reportDate, depth - 1)
+                        : UpdateExpansionInfoInternal(oldExpansionInfo, newCriteria, session, reportDate, GetDepth(oldExpansionInfo.HierarchyOptions));
                 }
                 else
                 {
-                    // try to reinflate the child using the new expansion info
+                    // A child recorded as non-expanded, or a new one, is expanded afresh one
+                    // level lower.
                     updatedExpansionInfo = GetExpansionInfoInternal(elementSet, newCriteria, session, reportDate, depth - 1);
                 }
 
-                if(updatedExpansionInfo != null)
-                {
-                    updatedInfo.AddExpandedChild(newCriteria, session.DataInstance, updatedExpansionInfo);
-                    continue;
-                }
-
-                updatedInfo.AddNonExpandedChild(newCriteria, session.DataInstance);
+                AddChild(updatedInfo, newCriteria, session.DataInstance, updatedExpansionInfo);
             }
 
             return updatedInfo;
         }
 
         /// <summary>
-        /// Maps the hierarchy type to the level count used by the update path, matching the mapping
-        /// in the public GetExpansionInfo overload. None or any other type gives 0, which makes
+        /// Registers a child under its criteria. A null childInfo means that the child was not
+        /// expanded, so it is recorded as non-expanded.
+        /// </summary>
+        private static void AddChild(PartExpansionInfo parentInfo, ReportCriteria criteria, DataInstance instance, PartExpansionInfo childInfo)
+        {
+            if (childInfo != null)
+            {
+                parentInfo.AddExpandedChild(criteria, instance, childInfo);
+            }
+            else
+            {
+                parentInfo.AddNonExpandedChild(criteria, instance);
+            }
+        }
+
+        /// <summary>
+        /// Maps the hierarchy type to the level count used by both the derived and the update path.
+        /// None or any other type gives 0, which makes GetExpansionInfoInternal and
         /// UpdateExpansionInfoInternal return null at once.
         /// </summary>
         private static int GetDepth(HierarchyOptions hierarchyOptions)
